The third power-up shot tracks its progress in separate pieces that can contradict each other. Setting Activo to false leaves the timer and projectile mid-sequence, and setting it to true after a finished run waits out the delay and launches nothing. The delay also runs long, because fractions of a millisecond are dropped every frame. Make the sequence consistent: switching off through Activo or ActivoPow3 should end it as fully as Reset, switching on should always give a full wait and a launch, and the 400 ms delay should follow real elapsed time.

The power-up has three situations: it is off, it is waiting to launch, or its projectile is in flight. The present code never says so directly. It spreads the answer over activoPow3, lanzadoD1 and increase1, and Update works out the situation from their combination on every frame. That is fine as long as every entry and exit touches all three, and not every one does.

The clearest gap is in the setters. Both ActivoPow3 and Activo write only activoPow3. Setting either to false in the middle of a wait freezes increase1 where it stands, leaves lanzadoD1 as it was, and does not call ResetParaPow3 on d1. Reset clears the flag, the projectile and the counter together, so there are two ways to switch the same thing off and only one of them is thorough.

Switching on is worse. Reset deliberately leaves lanzadoD1 set, as its comment says, and relies on Vivo to clear it. The setter does not clear it. After one complete run, setting Activo to true starts from increase1 at 0 with lanzadoD1 still true. Update counts past limite1, skips the launch because the flag claims it has already happened, and goes to the branch that checks d1.Vivo. After ResetParaPow3 the projectile is probably not alive, so Reset runs and the activation ends without a shot.

The in-game layer only ever assigns false to Activo and starts the shot through Vivo, which zeroes the counter and clears the flag itself. So the missing launch does not bite through that route today. It is still a trap in a public setter, and the half-finished switch-off is on a route that layer does use.

The second problem is the clock. Update adds ElapsedGameTime.Milliseconds, which is the integer milliseconds component of the span and not its full length. At 60 frames per second a frame lasts about 16.667 ms, but only 16 is counted. The component also wraps at a second, so an unusually long frame of 1200 ms would count as 200.

Worked through, the present code holds 400 after 25 such frames. The comparison is strictly greater than, so the launch comes on the 26th frame at 416 counted, by which time roughly 433 ms have really passed. If I add TotalMilliseconds to a double, 24 frames come to about 400.0008, which is over the limit, and the launch comes on the 24th. At a steady 40 ms per frame both versions reach exactly 400 on the tenth frame and fire on the eleventh, so the strict bound keeps its meaning.

For the state I want a small private enum, FasePow3, with Inactivo, Espera and EnVuelo, held in one field called fase. Being active then simply means that fase is not Inactivo, and having launched means EnVuelo. The contradictory combinations can no longer be written down, which is the real fix; the setters become a consequence of it.

The smaller alternative is to clear lanzadoD1 inside Reset and have the setters call Reset on false. That would cure both symptoms, but it keeps two booleans whose agreement depends on every future method remembering both. Since Update has to change for the clock anyway, and its nested conditions are the hardest part to read, I prefer to let it ask which phase it is in. I keep increase1 and limite1 under their names, because they still mean the same things; only the counter's type changes.

Update then does one of two things while active. In Espera it adds the elapsed time and, once past the limit, places d1 at the chicken's current position, launches it and moves to EnVuelo. Otherwise it calls Reset if the projectile has died. The launch and the death check stay on different frames, as they are now, so a projectile is never judged dead on the frame that fires it. The call to d1.Update inside its try block still follows both branches, so I leave that part alone. The null test on d1 goes: Vivo and Reset already call d1 without one, so it protects nothing there.

Activo becomes the single setter that changes the state, and ActivoPow3 forwards to it so the two names cannot drift apart. Assigning false while active calls Reset. Assigning true while inactive enters Espera. Assigning the value it already has does nothing, which matters in both directions: writing true during a flight must not restart it, and writing false while already off must not touch the projectile needlessly.

The true branch does not need to zero increase1 itself. The field starts at zero, and the only way back to Inactivo is now Reset, which zeroes it. Setting Activo to false at 300 ms and then to true again gives a fresh 400 ms wait, where the present code resumes at 300 and fires a little over 100 ms later. There is no position to give the projectile at that moment, but none is needed for the shot itself, because the launch places it. Vivo remains the proper entry, as it plays the sound and positions d1 at once, and it goes to Espera from any phase, so calling it in mid-flight still restarts the sequence.

Callers will notice two things. The shot leaves about two frames sooner at 60 frames per second, and assigning false to Activo also puts the projectile back through ResetParaPow3. I expect the latter to be harmless, since the layer tests Activo before it intersects with Rec1 and Draw paints nothing while the power-up is off. What ResetParaPow3 does beyond clearing the projectile still has to be checked, although Reset already runs it at the end of every shot that runs its full course.

A test should pin the phase changes through the public surface. Feeding 16.6667 ms frames after Vivo, the projectile should not be launched on frame 23 and should be on frame 24. Setting Activo to false during the wait and then to true should require the full delay again, and setting it to true after a finished run should produce a launch. Writing true during a flight should leave the flight alone, and ActivoPow3 should read the same as Activo throughout. The comments on the delay, on Vivo and on Reset all describe the old flag or the old frame count, so they have to change with the code.

@@ -1,7 +1,8 @@
 /*
  * Runs a power-up shot that launches one DisparoMielito projectile after a fixed delay. Vivo arms
- * it at the chicken's position and activates it. Update counts elapsed milliseconds, fires the
- * projectile once past `limite1`, and calls Reset once that projectile is no longer alive. Draw
+ * it at the chicken's position and starts the wait. Update counts elapsed milliseconds, fires the
+ * projectile once past `limite1`, and calls Reset once that projectile is no longer alive. `fase`
+ * alone tells whether the shot is inactive, waiting or in flight. Draw
  * and the projectile's own Update only run while the power-up is active.
  */
 using Microsoft.Xna.Framework;
@@ -17,12 +18,17 @@
    public class DisparoPow3{
        Texture2D texMielito;
        Texture2D cuadFuego;
-       bool activoPow3 = false;
+       /// <summary>
+       /// Steps of one activation, in order. Reset goes back to Inactivo from any of them.
+       /// </summary>
+       enum FasePow3 { Inactivo, Espera, EnVuelo }
+
+       FasePow3 fase = FasePow3.Inactivo;
 
        public bool ActivoPow3
        {
-           get { return activoPow3; }
-           set { activoPow3 = value; }
+           get { return Activo; }
+           set { Activo = value; }
        }
        /// <summary>
        /// A single projectile, reused for every activation through ResetParaPow3 and
@@ -30,13 +36,14 @@
        /// </summary>
        DisparoMielito d1;
 
-       bool lanzadoD1 = false;
-
-       int increase1 = 0;
+       /// <summary>
+       /// Milliseconds spent in the Espera phase, fractions included. Always 0 while inactive.
+       /// </summary>
+       double increase1 = 0;
 
        /// <summary>
-       /// Delay in milliseconds before the launch. At about 16 ms per frame it fires on roughly the
-       /// 26th active frame.
+       /// Delay in milliseconds before the launch. At 60 frames per second it fires on roughly the
+       /// 24th active frame.
        /// </summary>
        int limite1 = 400;
 
@@ -52,26 +59,24 @@
        }
 
        public void Update(GameTime gameTime,Vector2 posActualGallina ){
-           if (activoPow3)
+           if (Activo)
            {
-               increase1+=gameTime.ElapsedGameTime.Milliseconds;
-               if (increase1 >limite1 && d1 != null)
+               if (fase == FasePow3.Espera)
                {
-                   // Launches at the chicken's position at that moment, not where Vivo placed it.
-                   // The flag makes sure the launch happens only once per activation.
-                   if (!lanzadoD1){
+                   increase1 += gameTime.ElapsedGameTime.TotalMilliseconds;
+                   if (increase1 > limite1)
+                   {
+                       // Launches at the chicken's position at that moment, not where Vivo placed it.
+                       // Leaving Espera makes sure it happens only once per activation.
                        d1.IniciaParaPow3(posActualGallina);
                        d1.LanzaParaPow3();
-                       lanzadoD1 = true;
+                       fase = FasePow3.EnVuelo;
                    }
-                   else
-                   {
-                       // The power-up switches off only after the launched projectile dies.
-                       if (!d1.Vivo)
-                       {
-                           Reset();
-                       }
-                   }
+               }
+               // The power-up switches off only after the launched projectile dies.
+               else if (!d1.Vivo)
+               {
+                   Reset();
                }
                try
                {
@@ -83,14 +88,14 @@
        }
 
        public void Draw(SpriteBatch spriteBatch,Texture2D chivato){
-           if (activoPow3)
+           if (Activo)
            {
                d1.Draw(spriteBatch,chivato);
            }
        }
 
        /// <summary>
-       /// Resets the timer and launch flag before activating, so calling it again mid-flight
+       /// Resets the timer and enters the Espera phase from any other, so calling it again mid-flight
        /// restarts the sequence.
        /// </summary>
        public void Vivo(Vector2 posGallina){                     
@@ -98,27 +103,34 @@
            increase1 = 0;
 
            
-           lanzadoD1=false;
-
            d1.ResetParaPow3();
 
            d1.IniciaParaPow3(posGallina);
-           activoPow3 = true;
+           fase = FasePow3.Espera;
        }
        /// <summary>
-       /// Leaves `lanzadoD1` set; Vivo clears it on the next activation.
+       /// Ends the sequence in any phase, so the next activation gets a full wait.
        /// </summary>
        public void Reset(){
-           activoPow3 = false;
+           fase = FasePow3.Inactivo;
            d1.ResetParaPow3();
            increase1 = 0;
        }
        public Rectangle Rec1 {
            get { return d1.RecCollitionP3; }
        }
+       /// <summary>
+       /// Setting false ends the sequence as Reset does. Setting true while inactive starts a full
+       /// wait, without the sound or the placing that Vivo does. Setting the current value again
+       /// changes nothing.
+       /// </summary>
        public bool Activo{
-           get { return activoPow3; }
-           set { activoPow3 = value; }
+           get { return fase != FasePow3.Inactivo; }
+           set
+           {
+               if (value && !Activo) { fase = FasePow3.Espera; }
+               else if (!value && Activo) { Reset(); }
+           }
        }
 
    }
